When decoding an OtherCertificateFormat, any element that follows otherCert is silently left in the buffer unless it carries the identifier's tag. The caller never learns it was there, and encoding the value again loses it. Callers should be able to ask, per object, for those following elements to be kept in order, with every one refused if it carries the identifier's tag. Kept elements, or ones a caller supplies, should come back out after otherCert on encode and appear in print; an empty slot among them should fail the encode. They need not survive object serialization. Without the request, everything behaves as today.

The gap sits at the end of decode. Once otherCert has been read, the code asks context.expired() and, if content remains, peeks at one tag. If that tag equals 0, 0, 6 it throws Asn1SeqOrderException. For any other tag it does nothing, and the comment there says so: other trailing elements are left unread. The object keeps no sign that they existed, so a caller has no way to notice the loss from the value it gets back.

That matters in two ways. The buffer stays positioned in front of the unread element, so whatever reads next from it starts inside content that belongs to this value. And encode only knows about otherCert and otherCertFormat, so a value that is decoded and encoded again comes out shorter than it went in. For a format whose whole purpose is to carry a foreign certificate, dropping part of the content quietly is a poor result.

Take content of 14 bytes decoded with explicit false and a length of 14: the identifier 06 03 2A 03 04, the value 04 02 AB CD, then an extra element 0C 03 61 62 63. Today the first two parts take 9 bytes, the peeked tag is not 0, 0, 6, and decode returns with 5 bytes still in the buffer. Encoding that object with explicit false then gives 9 bytes. With the new behaviour switched on, the extra element lands in trailing[0], the buffer is read to the end of the content, and encode returns 14.

The behaviour has to be opt-in. I know that CertificateChoices creates an OtherCertificateFormat with the empty constructor, calls decode(buffer, false, l) on it, and later calls encode(buffer, false) on the stored element. If keeping were the default, that path would start to advance the buffer further and produce longer output without anyone having asked for it. A public bool on the instance, false until set, leaves that route exactly where it is.

I considered rejecting unknown trailing elements instead, since that would also end the silence. But it turns input that is accepted now into an error and still gives the caller no access to the data. Skipping them would fix the buffer position and nothing else. Keeping them covers both needs, and a caller who wants strictness can look at trailing after decode and refuse the value itself.

Asn1OpenType is the natural holder. otherCert is already read with decode(buffer, true, 0) on a fresh Asn1OpenType, which takes one element whatever its tag, and the same call works for each further element. It also has encode and print of the shape this class needs. So I introduce no new kind of value and no knowledge of what the extra elements mean, which this class has no business interpreting.

In decode the single if becomes a while on the same condition. With keepTrailing off, the body peeks, checks the tag and breaks, so the calls made and the exception raised are those of today. With it on, the loop reads an element and asks context.expired() again. Each pass consumes an element or throws, so it moves towards the end. The peek should not consume anything, because the open type has to see the tag it was shown; the existing match of the closing tag after a peek probably relies on that too.

The order check deserves a decision. Today only the first element after otherCert is examined. If the content holds 0C 03 61 62 63 and then 06 03 2A 03 04, decode accepts it now, because the first tag is harmless and the second is never reached. With the option off that stays so. With it on, the second element is reached and fails with Asn1SeqOrderException. I prefer this to checking just the first one, since the reason for the check, an identifier out of its place, applies equally to later positions.

I collect into a local list and assign the array only when the loop has finished. If the third extra element is broken, trailing stays null instead of holding two out of three, which could be mistaken for a complete result. When nothing follows otherCert, trailing is also null, in line with how the other fields express absence. An empty array set by a caller behaves the same as null in encode and print.

Reset must clear trailing, otherwise elements from one value would leak into the next when an object is reused. It must not clear keepTrailing, though. decode probably calls Reset before it reads anything, so clearing the option there would switch it off just before it is consulted. Since the option describes how to decode and is not decoded content, leaving it alone is also the sensible meaning, and the comment in Reset says so.

For encode, the header states that fields are written in reverse order, so the last part of the content goes in first. The trailing elements therefore have to be written ahead of otherCert, from the highest index down to 0. The comment's own example extends neatly: 7 bytes plus 5 give 12, and a 4-byte extra element makes 16. encode goes by what trailing holds and ignores keepTrailing, so a caller can also fill the public field by hand, as with the other two.

A hand-filled array can contain a null slot. encode throws Asn1MissingRequiredException for it, naming the slot, for example trailing[1], because leaving it out would be the same silent loss again. print skips null slots, as it already does for a null otherCert, and uses the same indexed name for the others. encode does not inspect the tags, so a caller who puts an identifier there gets output that a keeping decode refuses; the field's description warns of that.

Both new fields are public on a type that is probably saved through object serialization somewhere. I mark them NonSerialized so that the saved form keeps its present set of fields. The price is that a restored object has neither the option nor the kept elements, which the descriptions state. Anyone who needs the elements to last can store the BER encoding, which does carry them.

Tests should pin down the 14-byte example with the option off and on, including the encoded bytes and the unread remainder. They should cover two extra elements to prove the order survives a round trip, the late identifier in both modes, reuse of one object where the second value has no extras, a null slot in encode and print, and print output without extras. One case should use content with the -9999 length, because there I rely on context.expired() recognising the closing tag, which it probably does but which is worth checking.

@@ -2,10 +2,15 @@
  * Holds an object identifier (otherCertFormat) and an open-type value (otherCert), and converts
  * the pair to and from BER through the Asn1Type runtime. decode reads the identifier and then the
  * open type within the element's length. encode writes them in reverse field order and then wraps
- * them with the outer tag azl. print writes an indented block. Fields may be null after Reset or
- * construction; encode then throws, while print skips them.
+ * them with the outer tag azl. print writes an indented block. These two fields may be null after
+ * Reset or construction; encode then throws, while print skips them.
+ *
+ * With keepTrailing set, decode also collects the elements that follow otherCert into trailing.
+ * Whatever trailing holds is placed after otherCert by encode and shown by print; a null or empty
+ * trailing adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
 using IKVM.Attributes;
@@ -22,6 +27,23 @@
 		public Asn1ObjectIdentifier otherCertFormat;
 
 		public Asn1OpenType otherCert;
+
+		/// <summary>
+		/// When true, decode reads every element that follows otherCert into trailing. The default,
+		/// false, leaves them unread. Reset does not change this setting. It is not part of the
+		/// serialized form.
+		/// </summary>
+		[NonSerialized]
+		public bool keepTrailing;
+
+		/// <summary>
+		/// The elements after otherCert in their encoded order, or null when there are none. encode
+		/// writes them whether or not keepTrailing is set. It does not check their tags, but a
+		/// decode with keepTrailing set refuses any that carry the identifier's tag. Not part of
+		/// the serialized form.
+		/// </summary>
+		[NonSerialized]
+		public Asn1OpenType[] trailing;
 
 		/// <summary>
 		/// Filled by the static constructor. Entry 0 names otherCertFormat and entry 1 names
@@ -72,14 +94,33 @@
 			this.otherCert.decode(buffer, true, 0);
 
 			// A further element with the identifier's tag would put fields out of order, so it is
-			// rejected; other trailing elements are left unread.
-			if (!context.expired())
+			// rejected. By default only the next element is looked at, and anything else after
+			// otherCert is left unread. With keepTrailing set, every remaining element gets the
+			// same check and is then read whole.
+			List<Asn1OpenType> kept = null;
+			while (!context.expired())
 			{
 				Asn1Tag nextTag = buffer.peekTag();
 				if (nextTag.equals(0, 0, 6))
 				{
 					throw new Asn1SeqOrderException();
 				}
+				if (!this.keepTrailing)
+				{
+					break;
+				}
+				Asn1OpenType element = new Asn1OpenType();
+				element.decode(buffer, true, 0);
+				if (kept == null)
+				{
+					kept = new List<Asn1OpenType>();
+				}
+				kept.Add(element);
+			}
+			// Assigned only after the last one is read, so a failure part-way leaves trailing null.
+			if (kept != null)
+			{
+				this.trailing = kept.ToArray();
 			}
 
 			// When the outer length came back as -9999, the closing tag azk must also be matched
@@ -94,10 +135,25 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			// Each field returns its byte count, and their sum is the content length wrapped by
+			// Each part returns its byte count, and their sum is the content length wrapped by
 			// the header; for example, 7 bytes from otherCert plus 5 from otherCertFormat give 12
-			// before the tag.
+			// before the tag, and a trailing element of 4 bytes makes that 16.
 			int length = 0;
+
+			// Writing runs from the end of the content to its start, so trailing goes in ahead of
+			// otherCert, last element first.
+			if (this.trailing != null)
+			{
+				for (int index = this.trailing.Length - 1; index >= 0; index--)
+				{
+					Asn1OpenType element = this.trailing[index];
+					if (element == null)
+					{
+						throw new Asn1MissingRequiredException(OtherCertificateFormat.TrailingName(index));
+					}
+					length += element.encode(buffer, true);
+				}
+			}
 
 			if (this.otherCert == null)
 			{
@@ -122,6 +178,16 @@
 		{
 			this.otherCertFormat = null;
 			this.otherCert = null;
+			// keepTrailing stays as it is: it says how to decode and is not decoded content.
+			this.trailing = null;
+		}
+
+		/// <summary>
+		/// Names one entry of trailing in errors and print output, for example trailing[0].
+		/// </summary>
+		private static string TrailingName(int index)
+		{
+			return "trailing[" + index + "]";
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,6 +219,17 @@
 			if (this.otherCert != null)
 			{
 				this.otherCert.print(_out, OtherCertificateFormat.A[1], _level + 1);
+			}
+			// Trailing elements have no names of their own, so each is shown under its index.
+			if (this.trailing != null)
+			{
+				for (int index = 0; index < this.trailing.Length; index++)
+				{
+					if (this.trailing[index] != null)
+					{
+						this.trailing[index].print(_out, OtherCertificateFormat.TrailingName(index), _level + 1);
+					}
+				}
 			}
 			this.indent(_out, _level);
 			_out.println("}");
